Achievement stars can only be claimed one at a time. A player whose progress has passed several targets has to collect each star separately, and every claim saves the game and refreshes the achievement notification again. The game can tell that something is claimable, but not how much is waiting.

Please make it possible to claim every star already reached, across all achievements, in one go with a single save, and to find out how many stars are waiting, per achievement and in total. Claim listeners must still hear about each star, and claiming a single star must keep working as it does now.

The only way to claim a star at present is IncreaseStarProgress. It adds one to achievementState for the given index, clamps the counter if that was the last star, tells the AchievementClaimed listeners, saves the game and refreshes the achievement notification. All of that sits in one method, so the unit of claiming and the unit of saving are the same thing. Anyone who wants to collect several stars has to call it several times and pay for a save and a refresh on each call.

The information side has a similar gap. IsAnyAchievementClaimable answers yes or no, which is enough for a dot on a button but not for a number. The existing totals count stars already claimed and achievements already unlocked, not stars waiting to be collected. A screen that wants to say how much a collect-all action would give has to work that out for itself.

The step I need to separate is the claim from the save. I move the first part of IncreaseStarProgress, meaning the increment, the clamp and the event, into a private ClaimStar, and leave IncreaseStarProgress as a call to ClaimStar followed by the same SaveGame and UpdateNotification calls. The order for a single claim is exactly what it is today: state first, then the clamp, then listeners, then the save, then the notification. Its signature and public visibility stay too, so callers have nothing to adapt.

The simplest alternative is a loop around IncreaseStarProgress. It would give the right stars, but it would write the save file once for each of them, which is the cost I want to avoid when a player returns to a long list. A flag parameter that suppresses the save would also work, but it would put a way to forget saving into a public method. A private helper keeps that choice inside the class, where both public entry points visibly save after it.

ClaimAllReachedStars walks the achievements and, for each one, claims while IsAchievementCompleted is true. I prefer repeating that check to computing a number up front and looping that many times. The check looks at the target of the next unclaimed star, so each claim moves it forward, and a fully claimed achievement makes it false. It also stays right if an AchievementClaimed listener changes a counter or claims something itself while the loop is running, whereas a number computed beforehand could push achievementState past the list of targets.

Take targets 10, 50 and 100, a counter of 60 and no stars claimed. Today, collecting what is due takes two calls to IncreaseStarProgress, with two saves and two notification refreshes. With the new method the loop claims at 10 and at 50, stops because 60 is below 100, and then saves and refreshes once. The state is 2 in both cases, the counter stays at 60, and listeners are called twice in both cases.

The last star deserves its own example. With the same targets, a counter of 130 and one star claimed, two stars are waiting. The loop claims the second, then the third, and the third makes the achievement fully completed, so ClaimStar clamps the counter to 100 just as a single final claim does now. The state is then 3 and the loop ends. Because the clamp lives in the shared helper, neither route can skip it.

For the counts, GetClaimableStars subtracts the claimed stars from the reached ones, which gives 2 for both examples above. I put a floor of zero under it because IncreaseCounter takes an int amount and nothing in its signature rules out a negative one, so a counter could fall below a target whose star is already claimed. Without the floor, such an achievement would contribute a negative number and hide stars waiting elsewhere in the total. The subtraction and the claim loop agree as long as each target list rises, which it probably always does, since a star ladder makes little sense otherwise.

The range of achievements matters as well. IsAnyAchievementClaimable scans as many indices as AchievementID has entries, while the total of claimed stars scans the AchievementsData rows. I use the AchievementID range for both the claimable total and the bulk claim, so that the yes-or-no answer, the number and the action all describe the same set. The comment on IsAnyAchievementClaimable says that the totals below scan rows, which is no longer true of every total, so I reword it to say which ones do.

Listeners keep hearing about one star per call, because AchievementClaimed carries only an achievement id and a subscriber has no way to learn that it stands for two. I write that down on the event, along with the fact that it fires before the save. One consequence is that a handler that throws halfway through a bulk claim leaves the earlier claims in memory and unsaved until the next save. That is today's exposure for a single star, only wider, and I accept it in exchange for one write.

When nothing is claimable, the bulk claim returns 0 and neither saves nor refreshes. The return value lets a window show how many stars were collected without comparing totals before and after. What still has to be checked is where rewards for a star are handed out. If a window does that itself next to its IncreaseStarProgress call, and not through the event, it will need to do the same for a bulk claim before a button uses it.

A test should set up the two examples and pin the state, the counter and the number of AchievementClaimed calls, along with a single save. It should also check that the claimable total equals the value the bulk claim then returns, that the total is 0 afterwards, and that a second bulk claim does not save. One more case should lower a counter below a claimed target and expect 0 for that achievement, not a negative number. For IncreaseStarProgress, one claim must still produce one event followed by one save.

@@ -538,6 +538,10 @@
 public class AchievementsManager
 {
     public delegate void AchievementClaimedHandler(int achievementId);
+    /// <summary>
+    /// Raised once for every claimed star and before the game is saved, also when several stars
+    /// are claimed together.
+    /// </summary>
     public event AchievementClaimedHandler AchievementClaimed;
 
     public void IncreaseCounter(AchievementID id, int amount = 1)
@@ -564,8 +568,9 @@
     }
 
     /// <summary>
-    /// Scans indices from 0 up to the AchievementID entry count, while the totals below scan
-    /// AchievementsData rows, so only achievements covered by AchievementID are checked here.
+    /// Scans indices from 0 up to the AchievementID entry count, as ClaimAllReachedStars and
+    /// GetTotalClaimableStars do, so only achievements covered by AchievementID are checked here.
+    /// The totals of claimed stars and unlocked achievements scan AchievementsData rows instead.
     /// </summary>
     public bool IsAnyAchievementClaimable()
     {
@@ -623,6 +628,15 @@
         return stars;
     }
 
+    /// <summary>
+    /// Stars that are reached but not yet claimed. The result never drops below 0, even if the
+    /// counter was lowered under a target whose star is already claimed.
+    /// </summary>
+    public int GetClaimableStars(int idx)
+    {
+        return Mathf.Max(0, GetAchievementStars(idx) - GetAchievementClaimedStars(idx));
+    }
+
     public int GetAchievementClaimedStars(int idx)
     {
         return SaveManager.playerData.achievementState[idx];
@@ -652,10 +666,11 @@
     }
 
     /// <summary>
-    /// Claims one star. After the final claim the counter is clamped to the last target, so 130
-    /// becomes 100. Listeners are told about the claim before the game is saved.
-    /// </summary>
-    public void IncreaseStarProgress(int idx)
+    /// Claims one star and tells the listeners. After the final claim the counter is clamped to the
+    /// last target, so 130 becomes 100. Saving and refreshing the notification are left to the
+    /// caller.
+    /// </summary>
+    private void ClaimStar(int idx)
     {
         SaveManager.playerData.achievementState[idx]++;
         if (IsAchievementFullyCompleted(idx))
@@ -667,10 +682,65 @@
         {
             AchievementClaimed(idx);
         }
+    }
+
+    /// <summary>
+    /// Claims the next star of one achievement and saves the game. Whether the star's target is
+    /// reached is not checked here.
+    /// </summary>
+    public void IncreaseStarProgress(int idx)
+    {
+        ClaimStar(idx);
 
         SaveManager.SaveGame();
 
         Core.Instance.notificationsManager.UpdateNotification(NotificationsID.Achievement);
+    }
+
+    /// <summary>
+    /// Claims every reached star of all achievements and returns how many were claimed. The game is
+    /// saved once at the end, and not at all when nothing was claimable.
+    /// </summary>
+    public int ClaimAllReachedStars()
+    {
+        int claimed = 0;
+
+        int count = Utilities.GetEnumEntries<AchievementID>();
+        for (int i = 0; i < count; i++)
+        {
+            // Each claim moves the check on to the next star's target, and a fully claimed
+            // achievement ends the loop.
+            while (IsAchievementCompleted(i))
+            {
+                ClaimStar(i);
+                claimed++;
+            }
+        }
+
+        if (claimed > 0)
+        {
+            SaveManager.SaveGame();
+
+            Core.Instance.notificationsManager.UpdateNotification(NotificationsID.Achievement);
+        }
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Number of stars that ClaimAllReachedStars would claim now.
+    /// </summary>
+    public int GetTotalClaimableStars()
+    {
+        int total = 0;
+
+        int count = Utilities.GetEnumEntries<AchievementID>();
+        for (int i = 0; i < count; i++)
+        {
+            total += GetClaimableStars(i);
+        }
+
+        return total;
     }
 
     public int GetTotalClaimedAchievementsStar()
